The map entry card shows the wrong reward items once it is reused or fed odd data. Item slots hidden for a short list are never shown again, so a later, longer list draws icons into hidden slots. More IDs than slots, or an ID that is not a number, throws and stops the card half-filled, without its description or map picture. An ID with no table row leaves a stale icon. Each call should show exactly the items that resolve, packed from the first slot, with every unused slot hidden.

Today SetValue stores the '|'-separated ID string in prolistss and splits it once itself, only to count the IDs. It then calls refData and hides slots from the end with a loop driven by `3 - titleNames1.Length`. refData splits the string again and, for each index i, calls int.Parse on the ID and, if the stditems row exists, sets the icon and the quality animation of `proimglist[i]`. Nothing anywhere calls SetActive(true) on a slot. Visibility only ever goes one way.

That one-way visibility is the core defect. The cards are list entries that the program probably reuses: one caller grabs the component with GetComponent and calls SetValue, and another walks objlist and calls SetActiveValue on the existing components. Take a card filled first with "1001". value is 2, so slots 2 and 1 are hidden. Filled later with "1001|1002|1003", refData writes sprites into all three slots, but value is 0 and nothing is switched back on. Only slot 0 is visible. With the new code the same second call activates all three slots as they are filled.

There are also two ways to throw. refData indexes `proimglist[i]` for every ID that has a table row, so "1|2|3|4" reaches i = 3 on a three-slot array and throws IndexOutOfRangeException when item 4 has a row. int.Parse throws FormatException on something like "1001|abc|1003". Both exceptions come out of refData, which runs before `des.text` and `mapPicImage.sprite` are set. The card keeps the previous description and map picture, and the slots after the bad ID are left as they were. The third problem is quieter. When getTableByID returns null, the slot keeps whatever sprite it had before and stays visible if it was visible. The player sees an item that is not in the list.

I want refData to own slot visibility completely. Every call should end with each slot either filled by a resolved item and active, or inactive. It walks the IDs while a counter `shown` is below `proimglist.Length`. It parses with int.TryParse on the trimmed text and skips IDs that fail to parse or have no row. It fills `proimglist[shown]` through a small helper that activates the slot before setting the icon and Init on the SpriteAnimator. At the end it hides every slot from `shown` to the end of the array. Once refData does this, the counting split and the hiding loop in SetValue become redundant and go away, along with the comments that described them.

I considered two alternatives. The first keeps the positional mapping, where slot i follows ID i, and just adds SetActive(true) plus bounds checks. A bad or unknown ID in the middle would then leave a hidden hole between two icons, and the row would look broken. Packing resolved items from the left gives a clean row and also answers what to do with unknown rows. The second keeps the visibility logic in SetValue. SetActiveValue also calls refData, so the decision would live in two places and could drift. Keeping it in refData means both entry points produce the same slots from the same stored string.

This changes something a caller could notice: an ID whose row is missing now hides its slot instead of leaving an old sprite, and later items move left to fill the gap. I think that is the intended behaviour and not a regression. The card advertises drops, and an unresolved ID has nothing to show. Lists that are fully valid and have at most three IDs give the same result as today on a fresh card: the same items in the same slots, with the trailing slots hidden. Using `proimglist.Length` instead of the hard-coded 3 also keeps the card correct if the prefab ever gets a different number of slots.

A few edge cases. An empty string yields no IDs, so `shown` stays 0 and all slots hide, matching today's "no IDs hides slots 2, 1 and 0". Whitespace around an ID, as in "1001| 1002", still parses, as it already did with int.Parse. SetActiveValue runs refData a second time after SetValue. The result is idempotent, so the second pass redraws the same slots and leaves visibility unchanged. I keep the split call and its options exactly as they are, so the stored format of EquipInfo stays '|'-separated with empty entries dropped.

Other comments need updating too. The file header says refData draws "each listed item", which is no longer exactly true. The doc comment on prolistss should say that refData also decides slot visibility from it. The comment about a missing row leaving the sprite alone becomes false and is replaced with one describing the packing and skipping.

A test, probably an edit-mode test that builds a card with three slot objects, should pin down several cases. "1001" followed by "1001|1002|1003" leaves all three slots active. "1|2|3|4" does not throw and still sets des and the map picture. "1001|abc|1003" fills slots 0 and 1 with 1001 and 1003 and hides slot 2. An ID without a table row hides its slot instead of keeping the old sprite. A card refilled with "" hides every slot.

@@ -1,8 +1,9 @@
 /*
  * Map entry card. SetValue loads the title and map sprites by name, fills the texts, stores the
- * '|'-separated item ID list and has refData draw each listed item's icon and quality animation
- * from the stditems table. SetActiveValue redraws the items from the list kept by the last
- * SetValue and sets the level and currency labels.
+ * '|'-separated item ID list and has refData draw each item that resolves in the stditems table
+ * (icon and quality animation), packed into the item slots from the left, with every unused slot
+ * hidden. SetActiveValue redraws the items from the list kept by the last SetValue and sets the
+ * level and currency labels.
  */
 using System;
 using UnityEngine;
@@ -29,20 +30,9 @@
         btns.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
         bosstitle.text = bosstitles;
         prolistss = prolists;
-        // Split here only to count the IDs and decide how many of the three item slots to hide;
-        // refData splits the stored string again itself.
-        string[] titleNames1 = UtilTools.splitStrs(prolists, '|', StringSplitOptions.RemoveEmptyEntries);
+        // refData decides which item slots are shown, so a reused card never keeps slots hidden
+        // or filled by an earlier list.
         refData();
-        // Slots are hidden from the end: with two IDs value is 1 and only slot 2 is hidden; with
-        // no IDs slots 2, 1 and 0 are hidden; three or more IDs hide nothing.
-        int value = 3 - titleNames1.Length;
-        if (value > 0)
-        {
-            for (int i = 2; i > 2 - value; i--)
-            {
-                proimglist[i].gameObject.SetActive(false);
-            }
-        }
         des.text = dess;
         // Turns literal backslash-n sequences in data text into real line breaks.
         des.text = des.text.Replace("\\n", "\n");
@@ -52,16 +42,28 @@
     private void refData()
     {
         string[] tempStrs = UtilTools.splitStrs(prolistss, '|', StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < tempStrs.Length; i++)
+        // Items that resolve are packed into the slots from the left; IDs that are not numbers or
+        // have no stditems row are skipped, and IDs beyond the last slot are ignored.
+        int shown = 0;
+        for (int i = 0; i < tempStrs.Length && shown < proimglist.Length; i++)
         {
-            // Slot i follows ID i; int.Parse throws on a non-numeric ID, and a missing table row
-            // leaves that slot's current sprite as it was.
-            cq_info_stditems pro = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, int.Parse(tempStrs[i]));
-            if (pro != null)
+            int itemId;
+            if (!int.TryParse(tempStrs[i].Trim(), out itemId))
             {
-                proimglist[i].transform.GetChild(0).GetComponent<Image>().sprite =  WW.UtilPic.setUGUISprite("Texture/prop/" + pro.Looks);
-                proimglist[i].transform.GetChild(0).GetChild(0).GetComponent<SpriteAnimator>().Init(pro.Quality);
+                continue;
             }
+            cq_info_stditems pro = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, itemId);
+            if (pro == null)
+            {
+                continue;
+            }
+            showSlot(proimglist[shown], pro);
+            shown++;
+        }
+        // Every slot left over is hidden, so a shorter list never leaves an earlier item behind.
+        for (int i = shown; i < proimglist.Length; i++)
+        {
+            proimglist[i].gameObject.SetActive(false);
         }
 
 
@@ -74,8 +76,16 @@
         levellabel.text = levellabels;
         yuanbaolabel.text = yuanbaolabels;
     }
+    private void showSlot(GameObject slot, cq_info_stditems pro)
+    {
+        slot.SetActive(true);
+        Transform icon = slot.transform.GetChild(0);
+        icon.GetComponent<Image>().sprite = WW.UtilPic.setUGUISprite("Texture/prop/" + pro.Looks);
+        icon.GetChild(0).GetComponent<SpriteAnimator>().Init(pro.Quality);
+    }
     /// <summary>
-    /// Raw '|'-separated item ID string from the last SetValue, read by refData.
+    /// Raw '|'-separated item ID string from the last SetValue, read by refData to fill and
+    /// show or hide the item slots.
     /// </summary>
     string prolistss = "";
 }
